When the SIP service rejects a microphone or speaker the user clicks, the dropdown still marks the rejected device as selected, while storage and the service keep the old one. The marked row should stay on the device actually in use.

SelectMic and SelectSpeaker first copy the clicked index into selectedMicIndex or selectedSpeakerIndex, then await the matching SetAudio…DeviceAsync call on SipService, and only then write the index to storage. The order is meant to keep a failed device out of storage. If the service throws, though, the exception leaves the handler and the field keeps the new value. Blazor renders once at the first incomplete await of an event handler, so the clicked row already shows bi-check-circle-fill. Later renders keep that mark. Storage still holds the old index, and the service probably still uses the old device. For example, with mic 1 selected and a click on device 2 that throws, the row for 2 stays checked, storage keeps "1", and calls probably go out on 1.

I keep setting the field first so the click is marked at once while the service works. Moving the assignment after the await would avoid the rollback, but the row would lag behind the click for as long as the device switch takes. So each handler remembers the previous index. The service call goes in a try block. On failure the catch restores the previous index, calls StateHasChanged and rethrows. ResetSip already uses the same pattern: re-render, then let the exception escape. The explicit render matters because ComponentBase does not re-render after a handler task faults, so without it the stale mark would remain until some other render. Rethrowing keeps today's exception behaviour for whatever handles it further up. Storage is still never written on failure.

Storage failures after a successful service call are out of scope. The service has taken the device by then, so keeping the field on the new value is correct. The comment in SelectMic has to be updated to describe the rollback. Under the new code the earlier example leaves selectedMicIndex at 1 and the check back on row 1. A successful click on device 2 behaves exactly as before: field 2, service told 2, storage "2". A test should use a service stub that throws for one index, click that row, and assert that the previously selected row is still marked and storage was not written. The same test should cover the speaker list.

@@ -278,17 +278,39 @@
 
     private async Task SelectMic(int deviceIndex)
     {
-        // The field is set first so the next render marks the row. Storage is written only after
-        // the service call returns, so a device the service throws on is not saved.
+        // The field is set first so the next render marks the row. If the service throws, the
+        // field goes back to the previous device so the marked row keeps matching the device in
+        // use. Storage is written only after the service call returns, so a device the service
+        // throws on is not saved.
+        int previousIndex = selectedMicIndex;
         selectedMicIndex = deviceIndex;
-        await SipService.SetAudioInputDeviceAsync(deviceIndex);
+        try
+        {
+            await SipService.SetAudioInputDeviceAsync(deviceIndex);
+        }
+        catch
+        {
+            selectedMicIndex = previousIndex;
+            StateHasChanged();
+            throw;
+        }
         await Storage.SetAsync("audio_input_device", deviceIndex.ToString());
     }
 
     private async Task SelectSpeaker(int deviceIndex)
     {
+        int previousIndex = selectedSpeakerIndex;
         selectedSpeakerIndex = deviceIndex;
-        await SipService.SetAudioOutputDeviceAsync(deviceIndex);
+        try
+        {
+            await SipService.SetAudioOutputDeviceAsync(deviceIndex);
+        }
+        catch
+        {
+            selectedSpeakerIndex = previousIndex;
+            StateHasChanged();
+            throw;
+        }
         await Storage.SetAsync("audio_output_device", deviceIndex.ToString());
     }
 
